A jig's Sampler can ask for a point or an angle, but not for a distance. A jig that drags out a radius, an offset or a height has to take a point and do the measuring itself. Let a sampler ask for a distance from a given base point and get back the number, the point picked and the prompt status, with keywords supported. Honour the base point elevation control by measuring flat. Refuse the request when the base point is switched off. Existing hosts and jigs must compile and behave as before.

JigPrompts is the whole vocabulary a Sampler has for input, and today it holds two words: AcquirePoint, which gives a PromptPointResult, and AcquireAngle, which gives a PromptDoubleResult. A distance is the third thing a drag commonly wants, for a circle radius, an offset or the height of a text, and nothing here offers it. The options already carry a BasePoint and a UseBasePoint flag, so half of the question can be expressed; only the asking and the measuring are missing.

Without it, each jig writes the same steps: build point options, set the base point and its flag, acquire, check the status, subtract coordinates, take a root. Two of those are easy to get wrong. UseBasePoint starts false, so setting only BasePoint leaves the pair half configured. And measuring before checking the status turns a cancelled prompt into a number that looks real.

The obvious shape is a third abstract method beside the other two, but that breaks every existing host. The console editor derives its own Prompts class from JigPrompts and overrides exactly the point and angle methods; a new abstract member would stop it compiling. So AcquireDistance has to be virtual with a body. I also do not want that body merely to throw, because the feature would then exist in the type and fail in every host.

A working body is possible because a distance can be derived from a point. AcquireDistance calls AcquirePoint, which every host must supply, and measures the answer from the base point of the options. A host with a proper distance prompt, one that accepts a typed number for instance, can override the method. Whether a host's point prompt takes a bare number depends on that host, and I treat it as outside the default.

Next is how the options reach AcquirePoint. One way is an independent distance options class whose message, keywords, controls, cursor and base point are copied into fresh JigPromptPointOptions on every sample. Sampling happens with each input, and a copy silently loses whatever I forget to carry over, such as keywords a caller adds after construction. If JigPromptDistanceOptions derives from JigPromptPointOptions, the very same object goes through and nothing can be lost.

That requires JigPromptPointOptions to stop being sealed. Opening a class is compatible for callers: both public constructors stay, and code that creates or passes these options compiles as it did. The cost is that distance options may be handed to AcquirePoint directly, which simply yields a point, a harmless and truthful outcome. I also give the point options a protected constructor taking a plain message, since the two present ones take either nothing or a message with keywords. Being protected, it adds nothing to what ordinary callers can construct.

Both constructors of the distance options require the base point and turn UseBasePoint on. That removes the half configured state at its source, because a distance without an origin means nothing. The property remains settable, so someone can still switch it off afterwards. In that case AcquireDistance throws an ArgumentException before it prompts, rather than quietly measuring from a point the caller has said not to use. Throwing up front also spares the user an answer that would be discarded.

For the return type, PromptDoubleResult is the tempting choice because AcquireAngle uses it. It would carry the number alone, though, while a jig drawing a radius line usually needs the picked point as well, and whether one can be constructed from this class still has to be checked. A small JigDistanceResult holds the PromptPointResult and the value, and reads Status from the former. Its constructor is public so that an overriding host can build one.

Status handling follows from that. When the point prompt ends in anything other than PromptStatus.OK, the value is 0.0 and the original point result is kept, so cancel and keyword answers remain distinguishable through Status and PointResult. A sampler must still look at Status before it trusts Value, because 0.0 is also a legitimate distance when the cursor sits exactly on the base point. I do not reject that zero: at the start of a drag it is normal, and only the jig knows whether a zero radius is drawable.

Elevation deserves care. The rectangle jig already sets UserInputControls.UseBasePointElevation on its angle prompt, so the control is in real use. For a distance it should mean that a snap to something above or below the base point does not lengthen the result. MeasureFromBase therefore leaves the Z difference out when that control is set and includes it otherwise. This is flat in the world XY plane; a jig working in a tilted coordinate system should leave the control off or measure for itself from the returned point.

Take a base point of (1, 2, 0) and a pick at (4, 6, 12). Today AcquirePoint gives back the point and the sampler has to find the differences 3, 4 and 12 itself. With the new method and no controls set, Value is the root of 9 + 16 + 144, which is 13. With UseBasePointElevation set, the 12 is ignored and Value is 5. In both cases PointResult still holds the pick as the host returned it.

MeasureFromBase sits on JigPromptGeometryOptions, next to the base point it reads, and is internal because only AcquireDistance needs it. That makes the present remark on m_useBasePoint untrue, since it says the class only stores the pair and reads neither. The remark has to say instead that the measurement uses the base point regardless of the flag and that the check belongs to the caller. The opening comment and the summary on JigPrompts also need to mention distances.

I use X, Y and Z with Math.Sqrt instead of a distance method on Point3d, because the flat case needs the separate components anyway and one formula then serves both. System is already imported, so no new using is required. AcquirePoint and AcquireAngle keep their signatures, which leaves existing samplers with the calls they make now.

A test can use a small JigPrompts subclass whose AcquirePoint returns a prepared result. It should pin down 13 and 5 for the example above, a zero distance with status OK when the pick equals the base point, and a cancelled prompt that reports its own status with a value of 0.0. It should also confirm that the options object arriving in AcquirePoint is the same instance the sampler passed, and that switching UseBasePoint off throws without AcquirePoint being called. Compiling the console editor unchanged covers the compatibility side.

@@ -1,8 +1,9 @@
 /*
  * Declares the abstract base for drag sequences and the option classes its prompts take. A Jig
- * subclass implements Sampler, which reads one point or angle through JigPrompts and returns a
- * SamplerStatus. The option classes stack up: JigPromptOptions adds input controls and a cursor to
- * PromptOptions, and JigPromptGeometryOptions adds an optional base point.
+ * subclass implements Sampler, which reads one point, angle or distance through JigPrompts and
+ * returns a SamplerStatus. The option classes stack up: JigPromptOptions adds input controls and a
+ * cursor to PromptOptions, and JigPromptGeometryOptions adds an optional base point. A distance is
+ * a point prompt measured from that base point, so its options derive from the point options.
  */
 using System;
 using Teigha.DatabaseServices;
@@ -40,13 +41,63 @@
   }
 
   /// <summary>
-  /// The input a jig's Sampler asks for.
+  /// The input a jig's Sampler asks for. A host supplies the point and the angle; the distance is
+  /// worked out from the point unless the host overrides it.
   /// </summary>
   public abstract class JigPrompts
   {
     public abstract PromptPointResult AcquirePoint(JigPromptPointOptions options);
 
     public abstract PromptDoubleResult AcquireAngle(JigPromptAngleOptions options);
+
+    /// <summary>
+    /// Asks for a point through AcquirePoint and measures it from the base point of the options.
+    /// Throws ArgumentException, before any prompt, if UseBasePoint has been turned off.
+    /// </summary>
+    public virtual JigDistanceResult AcquireDistance(JigPromptDistanceOptions options)
+    {
+      if (!options.UseBasePoint)
+        throw new ArgumentException("A distance is measured from a base point.", "options");
+
+      PromptPointResult pointResult = AcquirePoint(options);
+      if (pointResult.Status != PromptStatus.OK)
+        return new JigDistanceResult(pointResult, 0.0);
+
+      return new JigDistanceResult(pointResult, options.MeasureFromBase(pointResult.Value));
+    }
+  }
+
+  /// <summary>
+  /// A distance read for a jig, together with the point prompt it came from.
+  /// </summary>
+  public sealed class JigDistanceResult
+  {
+    private readonly PromptPointResult m_pointResult;
+    private readonly double m_value;
+
+    public JigDistanceResult(PromptPointResult pointResult, double value)
+    {
+      m_pointResult = pointResult;
+      m_value = value;
+    }
+
+    public PromptStatus Status
+    {
+      get { return m_pointResult.Status; }
+    }
+
+    public PromptPointResult PointResult
+    {
+      get { return m_pointResult; }
+    }
+
+    /// <summary>
+    /// Means something only when Status is OK; AcquireDistance gives zero otherwise.
+    /// </summary>
+    public double Value
+    {
+      get { return m_value; }
+    }
   }
 
   public abstract class JigPromptOptions : PromptOptions
@@ -89,8 +140,8 @@
   {
     private Point3d m_basePoint;
     /// <summary>
-    /// Starts false, so BasePoint is a default Point3d until both are set; this class only stores
-    /// the pair and reads neither.
+    /// Starts false, so BasePoint is a default Point3d until both are set. MeasureFromBase uses the
+    /// base point whatever this says; its caller checks the flag.
     /// </summary>
     private bool m_useBasePoint;
 
@@ -122,20 +173,62 @@
       get { return m_useBasePoint; }
       set { m_useBasePoint = value; }
     }
-  }
-
-  public sealed class JigPromptPointOptions : JigPromptGeometryOptions
+
+    /// <summary>
+    /// Distance from BasePoint to the point. With UseBasePointElevation set, the difference in Z is
+    /// left out, so the distance is flat in the world XY plane.
+    /// </summary>
+    internal double MeasureFromBase(Point3d point)
+    {
+      bool flat = (UserInputControls & UserInputControls.UseBasePointElevation) != 0;
+      double dx = point.X - m_basePoint.X;
+      double dy = point.Y - m_basePoint.Y;
+      double dz = flat ? 0.0 : point.Z - m_basePoint.Z;
+      return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+  }
+
+  /// <summary>
+  /// Not sealed, so that distance options can be passed to AcquirePoint as they are.
+  /// </summary>
+  public class JigPromptPointOptions : JigPromptGeometryOptions
   {
     public JigPromptPointOptions()
     {
     }
 
+    protected JigPromptPointOptions(string message)
+      : base(message)
+    {
+    }
+
     public JigPromptPointOptions(string messageAndKeywords, string globalKeywords)
       : base(messageAndKeywords, globalKeywords)
     {
     }
   }
 
+  /// <summary>
+  /// Options for a distance. Both constructors take the base point and turn UseBasePoint on, since
+  /// there is nothing to measure from without it.
+  /// </summary>
+  public sealed class JigPromptDistanceOptions : JigPromptPointOptions
+  {
+    public JigPromptDistanceOptions(string message, Point3d basePoint)
+      : base(message)
+    {
+      BasePoint = basePoint;
+      UseBasePoint = true;
+    }
+
+    public JigPromptDistanceOptions(string messageAndKeywords, string globalKeywords, Point3d basePoint)
+      : base(messageAndKeywords, globalKeywords)
+    {
+      BasePoint = basePoint;
+      UseBasePoint = true;
+    }
+  }
+
   public sealed class JigPromptAngleOptions : JigPromptGeometryOptions
   {
     /// <summary>
